The date time picker's automation peer says several things twice. The wrapped control is held in a private field and also exposed through a property, and different members read different ones. The name fallback and `Value` each build the picker's text separately, and only a comment ties them together. `SetValue` asks for the child peers twice and discards the first result. Please simplify this so that each fact has one source and the lookup runs once. Names, values, the child that receives the text and the silent no-op when none matches must stay as they are.

This class is a thin adapter between the automation framework and the picker, so its worth lies in being easy to check at a glance. At the moment it is harder to check than it needs to be, because the same fact is written down in more than one place. I see three such cases: the reference to the control, the picker's text, and the list of child peers. All three can be cleaned up without changing what an automation client receives.

The first case is the control reference. The constructor stores its argument in `_owner`, and `DateTimePicker` is a getter that only returns `_owner`. `GetClassNameCore` reads the field, whereas the name fallback and `Value` read the property. Both routes give the same object, so nothing is broken, but a reader has to confirm that before trusting either one. The remark about run-time binding also sits on the private field, while the member that derived classes can use says nothing about it.

I want `DateTimePicker` to be the only holder of the reference. An auto-property with a private setter does that: the constructor assigns it, and `GetClassNameCore` reads it like the other members. It stays `protected` and `dynamic`, so a derived class that reads it still compiles and gets the same object. The alternative is to keep the field and route everything through the getter, but that leaves two names for one thing. The private setter also gives derived classes no new way to replace the control.

The binding remark has to move with the reference, because it matters to anyone who writes a new member access. Its present wording speaks of every access "below", which only makes sense at the top of the class. On the property it should speak of accesses through the property instead. The warning itself stays the same: a missing member throws only when the access runs.

The second case is the picker's text. `GetNameCore` ends with `DateTimePicker.ToString()`, and the `Value` getter contains the same expression. The comment in `Value` says that it reads the same text the name falls back to, so that both stay in step. Nothing enforces this, and someone who changes one expression can easily miss the other. If the fallback returns `Value`, the comment describes a real dependency rather than a hope. `Value` is not virtual, so no override can come between the two.

While I am in `GetNameCore`, its shape deserves attention too. It reassigns one local through nested conditions and tests `string.IsNullOrEmpty(name)` twice, with the second test inside the block of the first. The rule is really a priority list: the explicit name, then the label's name, then the picker's text. Early returns express that order directly, and each source is left as soon as it yields something usable.

Two inputs show that the results hold. Suppose the base name is an empty string, the label's peer reports "Due date" and the picker's text is "5/1/2024". The present code enters the outer block, sets `name` to "Due date", skips the inner fallback and returns "Due date". The new code gets past the first check, reads "Due date" from the label and returns it at once. Now suppose that the label's name is empty as well. The present code assigns "5/1/2024" to `name` and returns it, and the new code leaves the label block and returns `Value`, which is also "5/1/2024".

The remaining combinations follow the same pattern. With no label at all, `labelOwner` is null and both versions go straight to the picker's text. With a non-empty base name, neither version calls `GetLabeledByCore`. If the picker's own text is empty, both return that empty text, because neither checks the last fallback.

The third case is `SetValue`. It stores `GetChildren()` in `children`, never reads that local, and then calls `GetChildren()` again for the loop. The first call is wasted work, and it makes the reader wonder whether it is there for a side effect. I see no sign of one in these lines, and the loop's own call still asks for the children just before they are searched. Dropping the unused call is the one difference in how the peer talks to the framework: one request per `SetValue` instead of two.

The loop also mixes two jobs, finding the right child and writing to it, with the write and a `return` buried under a `foreach` and an `if`. I prefer to put the search in a small private method that returns the peer or null, so that `SetValue` reads as find, then write. A LINQ `FirstOrDefault` would be shorter, but it needs another import and raises a different exception type if the child list is ever null. A plain `foreach` keeps that failure as it is today.

The matching rule must not shift. With children whose class names are "C1DatePicker", "C1TimePicker" and "C1DatePicker", the present loop writes to the first and returns, and the new search returns that same first peer. With only "C1TimePicker", the present loop runs out and nothing happens; the new search returns null and `SetValue` does nothing. The cast to `IValueProvider` stays in `SetValue` and applies only to the matched peer, so a matching child without that interface still fails with the same cast exception.

A test should pin down the order of the name sources: explicit name, label name, then a result equal to `Value` when both are empty or null. It should also check that `SetValue` reaches only the first child with the exact class name, and that it returns quietly when no child matches. Whether a `C1DateTimePicker` can be hosted in the existing test setup still has to be checked, since these peers probably need a live visual tree.

@@ -9,18 +9,13 @@
 	/// </summary>
 	public class C1DateTimePickerAutomationPeer : FrameworkElementAutomationPeer,IValueProvider
 	{
-        /// <summary>
-        /// Held as dynamic, so every member access below binds at run time and a missing member
-        /// throws only when that line runs.
-        /// </summary>
-        private dynamic _owner;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1DateTimePickerAutomationPeer"/> class.
 		/// </summary>
 		/// <param name="owner">The <see cref="C1DateTimePicker"/> instance to create the automation peer for.</param>
 		public C1DateTimePickerAutomationPeer(FrameworkElement owner) : base(owner)
 		{
-            _owner = owner;
+			DateTimePicker = owner;
 		}
 
 		/// <summary>
@@ -38,7 +33,7 @@
 		/// <returns></returns>
 		protected override string GetClassNameCore()
 		{
-			return _owner.GetType().Name;
+			return DateTimePicker.GetType().Name;
 		}
 
 		/// <summary>
@@ -71,17 +66,20 @@
 			// An explicit automation name wins; the label element is consulted only when that is
 			// null or empty.
 			var name = base.GetNameCore();
-			if (string.IsNullOrEmpty(name))
+			if (!string.IsNullOrEmpty(name))
+				return name;
+
+			var labelOwner = GetLabeledByCore();
+			if (labelOwner != null)
 			{
-				var labelOwner = GetLabeledByCore();
-				if (labelOwner != null)
-					name = labelOwner.GetName();
-				// Falls back to the picker's own text so the peer never reports an empty name
-				// while it has a value.
-				if (string.IsNullOrEmpty(name))
-					name = DateTimePicker.ToString();
+				name = labelOwner.GetName();
+				if (!string.IsNullOrEmpty(name))
+					return name;
 			}
-			return name;
+
+			// Falls back to the picker's own text so the peer never reports an empty name
+			// while it has a value.
+			return Value;
 		}
 
 		protected override string GetItemStatusCore()
@@ -93,13 +91,11 @@
 		/// <summary>
 		/// Gets the associated <see cref="C1DateTimePicker"/>
 		/// </summary>
-		protected dynamic DateTimePicker
-		{
-			get
-			{
-				return _owner;
-			}
-		}
+		/// <remarks>
+		/// Typed as dynamic, so every member access through this property binds at run time and a
+		/// missing member throws only when that access runs.
+		/// </remarks>
+		protected dynamic DateTimePicker { get; private set; }
 
 		/// <summary>
 		/// Gets whether the value of the element is read-only.
@@ -119,20 +115,29 @@
 
 		public void SetValue(string value)
 		{
-			var children = GetChildren();
-			// Only the first child whose class name is exactly "C1DatePicker" receives the value;
-			// if none matches, the call does nothing and raises no error.
-			foreach (var c in GetChildren())
-				if (c.GetClassName() == "C1DatePicker")
-				{
-					((IValueProvider)c).SetValue(value);
-					return;
-				}
+			// If no child is a date picker, the call does nothing and raises no error.
+			var datePicker = FindDatePickerPeer();
+			if (datePicker != null)
+				((IValueProvider)datePicker).SetValue(value);
+		}
+
+		/// <summary>
+		/// Finds the child peer that receives the text passed to <see cref="SetValue"/>.
+		/// </summary>
+		/// <returns>The first child whose class name is exactly "C1DatePicker", or null if none matches.</returns>
+		private AutomationPeer FindDatePickerPeer()
+		{
+			foreach (var child in GetChildren())
+			{
+				if (child.GetClassName() == "C1DatePicker")
+					return child;
+			}
+			return null;
 		}
 
 		public string Value
 		{
-			// Reads the same text the name falls back to, so both stay in step.
+			// GetNameCore falls back to this property, so the name and the value share one text.
 			get { return DateTimePicker.ToString(); }
 		}
 	}
